Removing a game from the navigation list only works with the mouse: right-click for the context menu, or the uninstall button. Someone moving through the list with the keyboard has no way to remove the selected game. Pressing Delete on a focused game should open the same confirmation window, with the same text, as the button does. It must remove nothing without that confirmation. It must not fire while the user is typing in a text field or holding a modifier. It must also never let two confirmation windows stack up.

The view handles two things today. `OnContextRequested` selects the right-clicked game and suppresses the menu for games that are not entitled. `OnUninstall` resolves the `MainViewModel` from the control's own `DataContext` and ignores clicks on items other than the selected game. It then checks `UninstallGameCommand.CanExecute(null)`, finds the owning `Window`, builds a `ConfirmWindow` with the game name and `SelectedGameSize`, awaits `ShowDialog`, and executes the command only when `Confirmed` is true. Nothing handles a key press. Pressing Delete with a game focused does nothing for removal, so uninstalling depends entirely on a pointer.

The confirmation part of `OnUninstall` is the piece a keyboard path needs too. That covers the `CanExecute` gate, the owner lookup, the dialog text with the size, and the "execute only if confirmed" rule. If I copied it into a key handler, the two copies of the warning text and the safety checks could drift apart. So I move that tail into one private `Task`-returning method, `ConfirmAndUninstallAsync(MainViewModel)`, and have both the button handler and the new key handler await it. `OnUninstall` keeps its own front part unchanged: the `DataContext` check and the "clicks on items other than the selected game are ignored" rule. Only the shared half moves. Returning `Task` instead of being `async void` itself means the two `async void` event handlers are the only fire-and-forget points, and the helper stays awaitable. That needs `System.Threading.Tasks` among the usings.

For the key hook I register in the constructor with `AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Bubble)`. I don't wire it in the markup. The handler then belongs to the same class that owns the rest of this behaviour. Because it bubbles, it receives Delete from whichever list item or child has focus. The handler acts only on `Key.Delete` with `KeyModifiers.None`. Shift+Delete and Ctrl+Delete are left alone, since users tend to read those as "something stronger" and this is not that. The key path acts on `SelectedGame`. That matches what `OnUninstall` already does for a sender without an item context, and with keyboard navigation the focused item is the selected one.

The most important edge case is text input. If the navigation area holds a search or filter box, probably it does or will, then Delete there edits text. It must never be read as "remove this game". The handler returns early when `e.Source is TextBox`, before touching the view model and without marking the event handled, so the text box still gets the key. `TextBox` comes from `Avalonia.Controls`, which the file already imports.

I also check `CanExecute(null)` in the key handler before setting `e.Handled = true`. When uninstalling is not possible, for example a game that is not installed or an operation already running, the key passes through untouched and other handlers can still see it. When it is possible, the event is marked handled before the first `await`. That matters because `Handled` is read synchronously once the handler yields.

With two entry points, a second request can arrive while a confirmation window is already pending. One case is a Delete press that lands while the button's dialog is being created; another is a repeat key arriving before the modal takes focus. A plain `_isConfirmingUninstall` field, set just before the `ConfirmWindow` is built and cleared in a `finally`, makes the shared method return early while a window is open. Clearing it in `finally` means that a dialog closed by the window's close box, or one that throws, does not leave uninstalling blocked for the rest of the session. The existing outcomes stay exactly as they are. No owner window means nothing is removed, and `Confirmed` false means nothing is executed. The message text and button label are unchanged.

The file header comment says the view handles "the game list's context menu and uninstall button". That becomes incomplete, so I extend it to name the Delete key and state that both paths confirm first. The comment above `OnUninstall`'s `DataContext` check is still accurate and stays.

Two examples. Take a selected, installed game with nothing else running, and focus on its list item. Today a plain Delete press does nothing. Afterwards it opens "Remove {Name}?" with the size text, and choosing REMOVE GAME runs `UninstallGameCommand`. Take the same press while the caret is in a text box inside the view. Today it deletes a character, and afterwards it still deletes a character and nothing else happens. Shift+Delete on a game item leads to no dialog either way.

A test should pin down several things. Delete with no modifiers on a selected, uninstallable game opens exactly one confirmation. Cancelling leaves the game installed. Delete from a `TextBox` source is not handled. A Delete press while `CanExecute` is false leaves `Handled` false. A button click while a confirmation is already open does not open a second one. Once that window closes, either way, a later request opens a window again.

@@ -1,9 +1,11 @@
 /*
- * Handles the game list's context menu and uninstall button: right-clicking selects that game, and
- * uninstalling asks for confirmation in a modal window before running the view model's command.
- * Both handlers need a MainViewModel as this control's DataContext.
+ * Handles the game list's context menu, uninstall button and Delete key: right-clicking selects that
+ * game, and uninstalling - from the button or the keyboard - asks for confirmation in a modal window
+ * before running the view model's command. All handlers need a MainViewModel as this control's
+ * DataContext.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
@@ -13,9 +15,14 @@
 
 public partial class GameNavigationView : UserControl
 {
+    // True while a confirmation window is open, so a second request does not stack another one.
+    private bool _isConfirmingUninstall;
+
     public GameNavigationView()
     {
         InitializeComponent();
+        // Bubbling lets the shortcut work wherever focus sits inside the list.
+        AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Bubble);
     }
 
     private void OnContextRequested(object? sender, ContextRequestedEventArgs e)
@@ -37,6 +44,31 @@
         }
     }
 
+    private async void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Delete inside a text field edits the text; it must never remove a game.
+        if (e.Source is TextBox)
+        {
+            return;
+        }
+
+        if (DataContext is not MainViewModel viewModel
+            || !viewModel.UninstallGameCommand.CanExecute(null))
+        {
+            return;
+        }
+
+        // Marked before the first await, since routing reads Handled synchronously. The key acts on
+        // the current selection, like a sender without an item context does for the button.
+        e.Handled = true;
+        await ConfirmAndUninstallAsync(viewModel);
+    }
+
     private async void OnUninstall(object? sender, RoutedEventArgs e)
     {
         // Bound to the parent UserControl's context, not the button's, so resolve it.
@@ -53,7 +85,13 @@
             return;
         }
 
-        if (!viewModel.UninstallGameCommand.CanExecute(null))
+        await ConfirmAndUninstallAsync(viewModel);
+    }
+
+    private async Task ConfirmAndUninstallAsync(MainViewModel viewModel)
+    {
+        // A second request while the window is open would stack another modal on top of it.
+        if (_isConfirmingUninstall || !viewModel.UninstallGameCommand.CanExecute(null))
         {
             return;
         }
@@ -64,16 +102,24 @@
             return;
         }
 
-        string size = viewModel.SelectedGameSize;
-        var confirm = new ConfirmWindow(
-            $"Remove {viewModel.SelectedGame.Name}?",
-            $"The game files ({size}) are deleted from this PC and would have to be downloaded again. Anything you have changed in the game - key bindings, volume - goes with them.\n\nYour account and characters are kept on the server and are not affected.",
-            "REMOVE GAME");
+        _isConfirmingUninstall = true;
+        try
+        {
+            string size = viewModel.SelectedGameSize;
+            var confirm = new ConfirmWindow(
+                $"Remove {viewModel.SelectedGame.Name}?",
+                $"The game files ({size}) are deleted from this PC and would have to be downloaded again. Anything you have changed in the game - key bindings, volume - goes with them.\n\nYour account and characters are kept on the server and are not affected.",
+                "REMOVE GAME");
 
-        await confirm.ShowDialog(owner);
-        if (confirm.Confirmed)
+            await confirm.ShowDialog(owner);
+            if (confirm.Confirmed)
+            {
+                viewModel.UninstallGameCommand.Execute(null);
+            }
+        }
+        finally
         {
-            viewModel.UninstallGameCommand.Execute(null);
+            _isConfirmingUninstall = false;
         }
     }
 }
